The output panel can show results that do not belong to the latest run. When the status file says anything other than "OK", the tabs from an earlier load stay up with no hint that the run failed. When an output file is missing, tables and texts can come from different runs, or only half appears. Dose figures must never be mistaken for another run's. After each load the panel should show the complete output of that run; for a run that is not OK, only its status file's text; and after a loading error, the present error message with no result tabs.

LoadResult takes output definition 2, reads that file, trims the text and compares it with "OK". Only when the comparison holds does it call LoadResultTable and then LoadResultText. There is no else branch, so for any other text the method ends quietly and both tab controls keep whatever they held before. The comment above the condition says as much, which tells me the behaviour is known rather than intended.

This matters because the panel outlives a single load. CalcPanelManager_DOSECALC puts one new OutPanel_DOSECALC into its _outPanelList, and that instance is probably reused for every run while the project is open. Someone who runs a good case, changes an input and then gets a failed run still sees a full set of dose tables, and nothing on the panel says that they belong to the earlier input.

There is a second route to the same confusion. Each of the two loading methods clears its own tab control at its start and then adds pages as it goes. The table method runs first. If it fails, the tables are already gone while the texts of the earlier load remain. If the text method finds its first file but not its second, the tables are new and only one of the two text tabs appears.

Two concrete cases show it. Suppose an earlier run has loaded fully, and the next status file holds "ERROR" followed by a line break. The trimmed text is "ERROR", the comparison with "OK" is false, and the present code leaves the old table tab and both old text tabs in place. With the new code both tab controls are emptied first, the comparison is false again, and the else branch puts up one text tab with the content of the status file.

For the second case, suppose the status is "OK" but the file of definition 0 is absent. Today the table tab of the new run is shown, tc_text is cleared, the missing file raises a PlatException, and the user gets the general loading error beside a half-filled panel. With the new code the table page is built but not yet shown, creating the first text page raises the same kind of exception, and the user gets the same loading error with both tab controls empty.

The design therefore has two parts. Clearing moves to the very start of LoadResult, ahead of reading the status, so no later outcome can leave an old tab standing. Building is separated from showing: the former loading methods return their pages, and LoadResult adds them to tc_table and tc_text only once every one of them exists. Clearing sits inside the try block, so an unexpected failure there is reported in the same way as any other.

A smaller fix would be to clear the tabs in an else branch and leave the rest alone. That cures the status case but not the missing file case, because the two methods would still add pages one at a time. Another option is to clear again inside the catch block. That works, but the panel would briefly hold a partial result, and correctness would hang on the catch block undoing work. Showing nothing until everything is ready is easier to reason about.

I do weigh whether a good table should stay visible when only a text file is missing. I decide against it. The error message asks the user to check the path or format of the output files, so the run's output is already in doubt, and a partial view of dose figures invites someone to copy numbers from it. An empty panel with a clear error is the safer reading, and the wanted behaviour asks for exactly that.

For a status other than "OK" I want more than an empty panel, since an empty panel with no message would be a puzzle of its own. The status file is the one output that says how the run ended, and the text tabs already have a way to show a whole file through CalcViewHandle.CreateResultText. Reusing it keeps the look of the other text tabs, with FileDescName as the title. I avoid a message box here, because other code probably reports a failed calculation already and a second dialog would be a nuisance.

That choice means three files are now turned into text tabs instead of two, and four places need a path. The path expression is long and already repeated for each definition, with the File.Exists check copied beside it for the table and text files. I put the expression and the check into one helper, GetOutFilePath, and the creation of a text tab into another, CreateTextPage. The folder layout, the text of the PlatException and the rule that the tab title is the description all carry over as they stand.

One effect of the shared helper deserves attention. The status file is currently handed straight to CalcDataHandle.ReadFile with no existence check. If ReadFile throws for a missing file, which is probable, the user sees the same error as before. If it were to return an empty text instead, the present code would silently do nothing, while the new code raises the exception first and reports it. Either way a missing status file ends in the existing error message, and the else branch never tries to display a file that is not there.

An empty status file is a related edge. Its trimmed text is an empty string, which is not "OK", so the user gets a status tab with no content. That is thin, but it is honest: the run did not confirm success, and the old results are gone. A status of "OK" surrounded by spaces or line breaks still counts as success because of the Trim, and a lower-case "ok" still does not, since the comparison itself is untouched.

The order of work inside a successful load stays the same, with the table page first and the text pages after it in the order of definitions 0 and 1. AddRange on the tab page collection keeps the order of the array, so the tabs appear where users expect them. Neither the constructor nor the signature of LoadResult changes, so the manager that creates the panel is unaffected. The comments that describe the old clearing order become false and need rewording, including the summary at the top.

Tests should pin down the contents of the two tab controls after a second load on the same panel, since that is where the fault lives. After a full "OK" load, a status of "ERROR" should leave no table tab and exactly one text tab titled with the status file's description. After a full load, an "OK" status with either text file missing should leave both controls empty. A plain "OK" load with all files present should still give one table tab and two text tabs, and repeating it should not double them.

@@ -1,9 +1,10 @@
 /*
  * Shows the dose calculation output after a run. Each output path is built from the project path,
  * the current program's display name, an "OutputFile" folder and a file name taken from the first
- * calculation unit's output definitions. LoadResult reads definition 2 as a status flag and only
- * builds the views when its trimmed text is "OK": first the table tab from definition 1, then text
- * tabs for definitions 0 and 1. Definition 1 is split into five result blocks, one per time
+ * calculation unit's output definitions. LoadResult clears both tab sets and reads definition 2 as
+ * a status flag. When its trimmed text is "OK", the table tab from definition 1 and the text tabs
+ * for definitions 0 and 1 are all built first and then shown together; for any other text only the
+ * status file itself is shown. Definition 1 is split into five result blocks, one per time
  * period, and they are shown together in one multi-grid control.
  */
 using System;
@@ -36,24 +37,33 @@
         {}
 
         /// <summary>
-        /// Any failure here, including a missing output file, ends in the same error message.
+        /// Any failure here, including a missing output file, ends in the same error message and
+        /// leaves both tab sets empty.
         /// </summary>
         protected override void LoadResult()
         {
             try
             {
+                // Cleared first, so no outcome below can leave tabs from an earlier load on screen.
+                ClearResultTabs();
+
                 //判断计算是否成功
                 CalcPramFileInfo outFileInfo = this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[2];
-                string path3 = this._calcPanelManager.ProjectInfo.Path + "\\" + this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + outFileInfo.FileName;
+                string path3 = GetOutFilePath(outFileInfo);
                 string result = CalcDataHandle.ReadFile(path3);
-                // For any value other than "OK", nothing is cleared, so tabs from an earlier load
-                // stay on screen.
                 if (result.Trim() == "OK")
                 {
-                    // Tables are built before text, so if the table file fails the text tabs are
-                    // left unchanged, while the table tabs have already been cleared.
-                    LoadResultTable();
-                    LoadResultText();
+                    // Every page is built before any is shown, so a failing file cannot leave
+                    // only a part of the run's output on screen.
+                    TabPage tablePage = CreateResultTablePage();
+                    TabPage[] textPages = CreateResultTextPages();
+                    this.tc_table.TabPages.Add(tablePage);
+                    this.tc_text.TabPages.AddRange(textPages);
+                }
+                else
+                {
+                    // The status file says how the run ended, so it is shown in place of results.
+                    this.tc_text.TabPages.Add(CreateTextPage(outFileInfo));
                 }
             }
             catch (Exception)
@@ -63,51 +73,54 @@
         }
 
         /// <summary>
-        /// 加载文本形式的输出结果。
+        /// 创建文本形式的输出结果页签，由 LoadResult 统一显示。
         /// </summary>
-        private void LoadResultText()
+        private TabPage[] CreateResultTextPages()
         {
-            // Tabs are cleared before loading, so if the second file is missing only the first
-            // text tab remains.
-            this.tc_text.TabPages.Clear();
             CalcPramFileInfo outFileInfo = this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[0];
-            string path1 = this._calcPanelManager.ProjectInfo.Path + "\\" + this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + outFileInfo.FileName;
-            if (!File.Exists(path1))
-            {
-                throw new PlatException("输出文件：" + path1 + "不存在。");
-            }
-            // The tab title is the file's description, not its file name.
-            TabPage page1 = new TabPage(outFileInfo.FileDescName);
-            page1.Controls.Add(CalcViewHandle.CreateResultText(path1));
-            this.tc_text.TabPages.Add(page1);
+            TabPage page1 = CreateTextPage(outFileInfo);
 
             CalcPramFileInfo outFileInfo1 = this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1];
-            string path2 = this._calcPanelManager.ProjectInfo.Path + "\\" + this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + outFileInfo1.FileName;
-            if (!File.Exists(path2))
+            TabPage page2 = CreateTextPage(outFileInfo1);
+            return new TabPage[] { page1, page2 };
+        }
+
+        /// <summary>
+        /// 返回输出文件的完整路径，文件不存在时抛出异常。
+        /// </summary>
+        private string GetOutFilePath(CalcPramFileInfo outFileInfo)
+        {
+            string path = this._calcPanelManager.ProjectInfo.Path + "\\" + this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + outFileInfo.FileName;
+            if (!File.Exists(path))
             {
-                throw new PlatException("输出文件：" + path2 + "不存在。");
+                throw new PlatException("输出文件：" + path + "不存在。");
             }
-            TabPage page2 = new TabPage(outFileInfo1.FileDescName);
-            page2.Controls.Add(CalcViewHandle.CreateResultText(path2));
-            this.tc_text.TabPages.Add(page2);
+            return path;
+        }
+
+        /// <summary>
+        /// 创建显示输出文件全文的文本页签。
+        /// </summary>
+        private TabPage CreateTextPage(CalcPramFileInfo outFileInfo)
+        {
+            string path = GetOutFilePath(outFileInfo);
+            // The tab title is the file's description, not its file name.
+            TabPage page = new TabPage(outFileInfo.FileDescName);
+            page.Controls.Add(CalcViewHandle.CreateResultText(path));
+            return page;
         }
         /// <summary>
-        /// 加载表格形式的输出结果。
+        /// 创建表格形式的输出结果页签，由 LoadResult 统一显示。
         /// </summary>
-        private void LoadResultTable()
+        private TabPage CreateResultTablePage()
         {
-            tc_table.TabPages.Clear();
             // A new dictionary is made on each load; Dictionary.Add throws if two of the created
             // grids share a Name.
             _dataTableViews_detail = new Dictionary<string, CustomDataGridView>();
 
 
             CalcPramFileInfo outFileInfo = this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1];
-            string path = this._calcPanelManager.ProjectInfo.Path + "\\" + this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + outFileInfo.FileName;
-            if (!File.Exists(path))
-            {
-                throw new PlatException("输出文件：" + path + "不存在。");
-            }
+            string path = GetOutFilePath(outFileInfo);
             string source = CalcDataHandle.ReadFile(path);
             // At least five blocks are needed; blocks 0 to 4 stand for the 0-2h, 2-8h, 8-24h, 1-4d
             // and 4-30d periods of the input panel, and fewer throws an index error that
@@ -135,7 +148,16 @@
             TabPage page = new TabPage("");
             control1.Dock = DockStyle.Fill;
             page.Controls.Add(control1);
-            this.tc_table.TabPages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// 清空表格和文本页签，避免残留以前加载的结果。
+        /// </summary>
+        private void ClearResultTabs()
+        {
+            this.tc_table.TabPages.Clear();
+            this.tc_text.TabPages.Clear();
         }
 
         private void InitializeComponent()
